When the path is too long for the address bar, the leading folders slide out of view and only an ellipsis marks where they were. That ellipsis is just decoration: clicking it does nothing for the hidden folders, so going to an ancestor near the root means typing a path or climbing level by level. Clicking the ellipsis should open a menu of the folders that do not fit, nearest first, and picking one should go there just as clicking its segment does. If no folder is hidden, the click should keep starting a path edit.

AlignCrumbs decides which part of the path stays on screen. It measures the segment row, and when the row is wider than the host it shows CrumbEllipsis, adds up the widths of leading children until the rest fits, and shifts the row left by that sum. The decision leaves only a negative margin behind. Nothing records how many segments went past the left edge, so nothing can later offer them back to the user.

The gap hurts most where the bar should help most. A deep path in a narrow window keeps its last folders clickable, while the ones near the root exist only as an ellipsis. By the description at the top of the file, a click outside any segment calls BeginEdit, so a click on the ellipsis opens the text box if it reaches the bar at all. The user then has to edit the path by hand to reach a folder that the bar already knows.

I want the trimming loop itself to supply the count. Each pass drops exactly one segment: the first pass takes the first segment alone, and every later pass takes a separator and, through the inner if, the segment behind it. One increment per pass therefore gives the number of segments removed. I could derive the same number afterwards from button positions and the margin, but that would repeat the layout arithmetic in a second place and could disagree with the first.

Take three segments 60 wide with separators 13 wide, so the total is 206, and 130 available. Today the first pass brings the offset to 60, leaving 146, and the second brings it to 133, leaving 73, where the loop stops. The margin becomes -133 and the ellipsis offers nothing. With the count, the margin is still -133 and hiddenSegments is 2, so the menu lists the second segment and then the first.

The fallback branch needs care. With the same row and only 50 available, the loop runs a third time and the offset reaches 206, which is not less than the total, so the offset is put back to 156. The last segment is then on screen with its left part clipped. The loop has counted 3, yet only 2 are really gone, so the branch has to take one back. That branch is reached only once every child has been consumed, so a single decrement is right, and the last folder never appears in a list of hidden ones.

The same decrement settles the case of one very wide segment, or of a lone display name that is not a path. The ellipsis shows, the loop counts 1, the fallback brings it to 0, and there is nothing to list. I let the press pass through then, so it goes on to start an edit instead of opening an empty menu. Resetting the count at the top of AlignCrumbs covers the early return as well, where the row fits or the host has no width yet.

For the mouse I use two steps. The press on the ellipsis is marked handled so that it does not bubble up and start an edit, and the menu opens on release. Opening on the press would be shorter, but the release that follows would arrive while the menu is already up, and a menu may take that as a dismissal. The flag ellipsisPressed ties the two together, so a release whose press began elsewhere opens nothing, and leaving the ellipsis with the button down cancels it.

I attach the handlers in the constructor next to the existing SizeChanged hook, which keeps the behaviour in this one file. The constructor runs once per control, whereas Loaded can fire again. I also switch hit testing on explicitly, since a purely decorative element may well have it off in the markup; that markup still has to be checked for anything laid over the ellipsis. The arrow cursor tells the user that this spot is not text. It also shows in the rare case where a click there still starts an edit, which I accept.

The menu is built at the moment it opens, from state.Breadcrumb, and not kept around. The location and the bar's width both change often, and a stored menu would need refreshing on each. Capping the count at items.Count guards against a row and a breadcrumb that briefly disagree. Each entry captures its own item, so a menu that is open while the location changes still goes to the folder it names, through state.Navigate with a null second argument. The order runs from the nearest hidden folder back to the root, because the entry next to the ellipsis is then the neighbour of the first visible segment.

Folder names need one precaution. A MenuItem treats an underscore in a string header as the mark of an access key, so a folder called my_files would lose its underscore on screen. Wrapping the name in a TextBlock shows it as it stands. I set the accessible name from the same item because the header is no longer a plain string, and an automation id carrying the segment's index makes entries easy to find. The tooltip gives the full path, which separates folders that share a name.

Two descriptions stop being accurate: the overview says that any click outside a segment begins an edit, and the class summary says the same in Chinese. Both should mention the ellipsis. I leave the keyboard aside, since the ellipsis takes no focus and making it a tab stop is a separate decision.

A UI test should pin the 130 and 50 wide cases, checking two entries in nearest-first order in each. It should also check that choosing an entry navigates to that path, that a single overlong segment still opens the editor on an ellipsis click, that widening the bar until everything fits resets the count to 0, and that a name with an underscore appears intact.

@@ -3,7 +3,8 @@
  * box for typing a path. On first Loaded it attaches to the shared AppHost.Browser state and calls
  * Rebuild on every location change. Rebuild then queues AlignCrumbs, which shifts the segment row
  * left with a negative margin and shows an ellipsis so the deepest segments stay visible. A click
- * outside any segment calls BeginEdit. Enter awaits NavigateTypedAsync, and Escape or a successful
+ * on the ellipsis opens a menu of the segments that do not fit, and a click elsewhere outside any
+ * segment calls BeginEdit. Enter awaits NavigateTypedAsync, and Escape or a successful
  * navigation calls EndEdit and raises EditFinished. The committing flag stops focus loss from
  * closing the editor while a typed navigation is still pending.
  */
@@ -19,7 +20,8 @@
 namespace Cyvobex.App.Controls;
 
 /// <summary>
-/// 地址栏：面包屑显示当前位置；点击非按钮区域切换为路径编辑框，Enter 跳转、Esc 退出编辑。
+/// 地址栏：面包屑显示当前位置；点击省略号列出放不下的上级目录；
+/// 点击其它非按钮区域切换为路径编辑框，Enter 跳转、Esc 退出编辑。
 /// </summary>
 public partial class AddressBar : UserControl
 {
@@ -32,6 +34,15 @@
     /// mode survive focus loss during the await.
     /// </summary>
     private bool committing;
+    /// <summary>
+    /// Number of leading segments that AlignCrumbs has moved completely out of view.
+    /// </summary>
+    private int hiddenSegments;
+    /// <summary>
+    /// True between a press on the ellipsis and its release, so a release whose press began
+    /// elsewhere does not open the menu.
+    /// </summary>
+    private bool ellipsisPressed;
 
     public AddressBar()
     {
@@ -58,6 +69,12 @@
             Rebuild();
         };
         CrumbHost.SizeChanged += (_, _) => AlignCrumbs();
+        // 省略号可点击：列出被移出左边界的目录
+        CrumbEllipsis.IsHitTestVisible = true;
+        CrumbEllipsis.Cursor = Cursors.Arrow;
+        CrumbEllipsis.MouseLeftButtonDown += Ellipsis_MouseLeftButtonDown;
+        CrumbEllipsis.MouseLeftButtonUp += Ellipsis_MouseLeftButtonUp;
+        CrumbEllipsis.MouseLeave += (_, _) => ellipsisPressed = false;
     }
 
     public bool IsEditing => Input.Visibility == Visibility.Visible;
@@ -126,6 +143,7 @@
         // DesiredSize includes Margin, so the previous negative margin must be cleared before
         // measuring, or total would come out too small.
         Crumbs.Margin = new Thickness(0);
+        hiddenSegments = 0;
         Crumbs.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
         double total = Crumbs.DesiredSize.Width;
         double hostWidth = CrumbHost.ActualWidth;
@@ -152,12 +170,61 @@
             offset += children[i].DesiredSize.Width;
             if (i + 1 < children.Count && children[i + 1] is not TextBlock)
                 offset += children[++i].DesiredSize.Width;
+            // Each pass drops exactly one segment.
+            hiddenSegments++;
         }
         // If one segment alone is still too wide, or everything would be removed, the row is
-        // right-aligned exactly and the left edge is clipped mid-segment.
+        // right-aligned exactly and the left edge is clipped mid-segment. The last segment then
+        // stays partly visible, so it does not count as hidden.
         if (total - offset > available || offset >= total)
+        {
             offset = total - available;
+            hiddenSegments--;
+        }
         Crumbs.Margin = new Thickness(-offset, 0, 0, 0);
+    }
+
+    private void Ellipsis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // With nothing to list, the press bubbles on and starts an edit like any other free area.
+        if (IsEditing || hiddenSegments == 0) return;
+        ellipsisPressed = true;
+        e.Handled = true;
+    }
+
+    private void Ellipsis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!ellipsisPressed) return;
+        ellipsisPressed = false;
+        e.Handled = true;
+        ShowHiddenSegments();
+    }
+
+    /// <summary>在省略号下方弹出菜单，由近到远列出被隐藏的上级目录。</summary>
+    private void ShowHiddenSegments()
+    {
+        var items = state.Breadcrumb;
+        var menu = new ContextMenu
+        {
+            PlacementTarget = CrumbEllipsis,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        };
+        for (int i = Math.Min(hiddenSegments, items.Count) - 1; i >= 0; i--)
+        {
+            var item = items[i];
+            // A plain string header would treat an underscore in the folder name as an access key
+            // mark and not show it, so the name goes into a TextBlock.
+            var entry = new MenuItem
+            {
+                Header = new TextBlock { Text = item.Name },
+                ToolTip = item.Path,
+            };
+            AutomationProperties.SetAutomationId(entry, "AddressBar.HiddenSegment." + i);
+            AutomationProperties.SetName(entry, item.Name);
+            entry.Click += (_, _) => state.Navigate(item.Path, null);
+            menu.Items.Add(entry);
+        }
+        if (menu.Items.Count > 0) menu.IsOpen = true;
     }
 
     public void BeginEdit()
